A property is documented as able to specify any strongly typed value in a theme, yet its value can only be supplied and read as text. Every caller holding a number, a flag or a date has to pick its own text form, and one that formats with the machine's culture writes text another machine misreads. Let callers set a property from a typed value and read it back as a type they choose. The text must be the same under every culture, and text-only values must be readable too. Unset or unconvertible values should fail with an exception. Existing text access keeps working as it does.

The class summary promises that a property may specify any strongly typed value in a theme, but the state behind it is a single string, m_StringValue. SetStringValue clones the text it is given, marks m_StringUpToDate and returns true. Nothing in that path knows whether the text stands for a number, a flag or a date, so the typed half of the promise is left to each caller.

That matters because the obvious way to make the text is wrong. A caller with the double 1.5 that writes value.ToString() gets "1.5" under an English culture and "1,5" under a German one, and SetStringValue accepts both, since its own comment says the value is stored without being checked against the limitation. The damage only shows when someone else reads the text, so the conversion belongs in one place, next to the string it produces.

I want two operations beside the string ones: SetTypedValue, which takes any IConvertible, and GetTypedValue, which is generic over the type the caller wants. IConvertible covers the numeric types, bool, DateTime, decimal, string and enumerations, which is about what a theme property can sensibly carry, and it exposes a type code I can switch on. A plain object parameter would accept things with no meaningful text form. One pair of methods per type would be clearer at the call site but would multiply the surface for no gain in behaviour.

On writing, most types can use the invariant ToString that IConvertible offers, but three groups need care. Float and double use the "R" format, which is meant to give text that parses back to the same number. Booleans become "true" and "false" in lower case, the spelling XML schema uses, where the framework default would be "True". Dates use the "o" format, so midnight UTC on 1 March 2024 becomes "2024-03-01T00:00:00.0000000Z" with its kind preserved.

On reading, the tempting shortcut is to send everything through Convert.ChangeType with the invariant culture. That has a trap: its double and decimal parsing allows thousands separators, so the text "1,5" would quietly come back as 15. I therefore parse float, double and decimal with NumberStyles.Float, which rejects the comma and throws a FormatException. For text that was written under the wrong culture, a loud failure is far better than a value ten times too large.

Dates have a similar trap. A default DateTime parse turns text ending in Z into local time, so a UTC value would come back with a different kind and, in most zones, a different clock reading. RoundtripKind avoids that. Enumerations need their own branch because Convert.ChangeType does not turn a string into an enumeration, and the check has to come before the type code switch, since an enumeration reports the code of its underlying integer.

SetTypedValue goes through the virtual SetStringValue instead of assigning m_StringValue directly. A subclass that overrides the string setter, as a quantity class probably does, then still sees every change of value, and its refusal counts: if SetStringValue returns false, SetTypedValue returns false as well and does not record the typed value. The alternative suggested by m_StringUpToDate is to keep the typed value, clear the flag and format on the next read. I reject it because that would bypass such an override, and because the flag is protected, so subclasses may already give it a meaning of their own.

I also keep the typed value itself in a new private field, m_TypedValue. The text is enough to rebuild most values, but holding the original means a read with the same type returns exactly what was given, without parsing. It also helps when an override decorates the text, for instance with a unit. The price is one invariant to guard: the typed value must never outlive the text it belongs to.

That is why SetStringValue has to set m_TypedValue to null. Without it, setting the double 1.5 and then the string "2" would leave the text at "2" while a double read still gave 1.5. With it, the read finds no held value, parses "2" and gives 2. SetTypedValue assigns the field only after SetStringValue has returned true, so the clearing does not wipe out the value just being stored. An override that never calls the base setter would miss the clearing; whether any subclass does that still has to be checked.

The copy constructor needs the same attention. It copies the string, the name, the flag and the property type, so it has to carry the typed value too, or a copy would read differently from its source when the held value matters. Sharing the reference is fine for the framework's convertible types, which are immutable, and it matches how the property type is already shared there.

A read with another type than the one held goes through the text, not through a numeric conversion. An int of 5 read as double gives 5 by way of "5", and a double of 5.5 read as int throws a FormatException on "5.5" where Convert.ToInt32 would round to 6. I prefer that strictness, because a silently rounded theme value is hard to trace. Booleans accept only the words, so "1" read as bool fails; that is a limit I accept for now.

A property that has never been given a value is an ordinary case: elsewhere in the program one is created with new CProperty() and returned. Its text is null, and the framework parsers answer null with different exceptions depending on the type. I check for it once and throw InvalidOperationException for every type, string included, so a caller can tell an absent value from a malformed one. A null passed to SetTypedValue throws before anything is stored, in keeping with the null behaviour SetStringValue documents.

Compatibility looks simple. The string setter still clones, sets the flag and returns true, and the extra assignment touches only a field that did not exist before. The operations live on the class and not on IOgcProperty, because extending the interface would break any other implementer. Code that holds only the interface therefore needs a cast, which I consider acceptable until there is a reason to widen it.

Tests should pin the text as well as the round trip. Under a German current culture, setting 1.5 must give "1.5", and true must give "true". A UTC date must come back from its text alone with its kind intact, which means setting the string on a second property so that the held value cannot hide a parsing fault. Further cases are "1,5" read as double throwing FormatException, a string set replacing an earlier typed value, a copy returning the typed value of its source, and an unset property throwing InvalidOperationException.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Bentley.Ogc;
 
 namespace Bentley.Geospatial
@@ -5,7 +7,8 @@
 	/// <summary>
 	/// Concrete Implementation of abstract interface type IOgcProperty.
 	/// Property is a generic object that may be used to specify any 
-	/// strongly typed value in a theme. 
+	/// strongly typed value in a theme. The value is kept as culture independent
+	/// text, and can be set from and read as a typed value.
 	/// </summary>
 	/// <seealso cref="IOgcProperty">
 	/// <seealso cref="IOgcQuantity">
@@ -34,6 +37,7 @@
 			m_Name			= parameter.m_Name;
 			m_StringUpToDate = parameter.m_StringUpToDate;
 			m_propertyType  = parameter.m_propertyType;
+			m_TypedValue	= parameter.m_TypedValue;
 		}
 
 		/// <summary>
@@ -149,8 +153,110 @@
 			// property type's limitation.
 			m_StringValue = (string)stringValue.Clone();
 			m_StringUpToDate = true;
+			// The new text replaces any typed value that was set before.
+			m_TypedValue = null;
 			return true;
 		}
+
+        /// <summary>
+        /// Gets the property value as the requested type. A value that was set
+        /// with another type, or as text, is converted from its string
+        /// representation.
+        /// </summary>
+        /// <typeparam name="T">The type to read the value as.</typeparam>
+        /// <returns>
+        /// The typed property value.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The property has no value.
+        /// </exception>
+        public virtual T GetTypedValue<T>() where T : IConvertible
+        {
+            if (m_TypedValue is T)
+            {
+                return (T)m_TypedValue;
+            }
+
+            string text = GetStringValue();
+            if (text == null)
+            {
+                throw new InvalidOperationException("The property has no value.");
+            }
+
+            return (T)ParseTypedValue(text, typeof(T));
+        }
+
+        /// <summary>
+        /// Sets the property value from a typed value. The string representation
+        /// is set to the culture independent text of the value.
+        /// </summary>
+        /// <param name="value">
+        /// The new typed value.
+        /// </param>
+        /// <returns>
+        /// <c>True</c> if value was sucessfully set,
+        /// <c>False</c> otherwise.
+        /// </returns>
+        public virtual bool SetTypedValue(IConvertible value)
+        {
+            if (!SetStringValue(FormatTypedValue(value)))
+            {
+                return false;
+            }
+
+            // SetStringValue clears the typed value, so it is stored afterwards.
+            m_TypedValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a typed value to culture independent text.
+        /// </summary>
+        private static string FormatTypedValue(IConvertible value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.Boolean:
+                    return value.ToBoolean(culture) ? "true" : "false";
+                case TypeCode.Single:
+                    return value.ToSingle(culture).ToString("R", culture);
+                case TypeCode.Double:
+                    return value.ToDouble(culture).ToString("R", culture);
+                case TypeCode.DateTime:
+                    return value.ToDateTime(culture).ToString("o", culture);
+                default:
+                    return value.ToString(culture);
+            }
+        }
+
+        /// <summary>
+        /// Converts culture independent text to a value of the given type.
+        /// </summary>
+        private static object ParseTypedValue(string text, Type valueType)
+        {
+            // An enumeration reports the type code of its underlying integer.
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, text);
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (Type.GetTypeCode(valueType))
+            {
+                // Thousands separators are refused, or "1,5" would be read as 15.
+                case TypeCode.Single:
+                    return float.Parse(text, NumberStyles.Float, culture);
+                case TypeCode.Double:
+                    return double.Parse(text, NumberStyles.Float, culture);
+                case TypeCode.Decimal:
+                    return decimal.Parse(text, NumberStyles.Float, culture);
+                case TypeCode.DateTime:
+                    return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+                default:
+                    return Convert.ChangeType(text, valueType, culture);
+            }
+        }
 
         /// <summary>
         /// Clone.
@@ -177,6 +283,11 @@
         /// Member field.
         /// </summary> 
 		private string m_StringValue;
+
+        /// <summary>
+        /// The typed value behind the string value, or null if only text was set.
+        /// </summary> 
+		private IConvertible m_TypedValue;
 
         /// <summary>
         /// Member field.
